The Game scene is built with its tuning numbers fixed in the builder: where the player starts relative to the view's left edge, the per-level speeds and gravity scales, and how often the spacecraft is placed anew. A test or the program cannot try a different start spot, a different set of speed levels or a shorter spacecraft cycle without editing the builder. These values should be adjustable from outside before the Game scene loads, with today's values as defaults and a way to restore them. Mismatched speed and gravity tables should be rejected before any part of the scene is built.

BuildGame hard-codes four kinds of tuning. The player goes at the view's left edge plus 3.3 on x and at -3.5 on y. The controller gets the literal arrays { 0.05f, 0.06f, 0.07f } for speed and { 1f, 1.1f, 1.2f } for _gravityScale. The spacecraft state loops every 6 seconds. These are the numbers a test author would want to vary. One example is a scene where the player starts somewhere else. Another is a spacecraft that cycles faster, so a test does not have to run six seconds of frames to see RandomSpaceCraftPos fire a second time. Today the only way to get either is to change the builder itself, and every other test then sees that change.

I want these values to become public static settings on Scenes, and BuildGame should read them each time it runs. Engine.Load calls the builder on every load, so a setting changed between two loads takes effect on the second. I considered passing parameters through Register or AddScene, but Register has to stay a no-argument call, because the program calls it as Scenes.Register() from its static constructor. The builder delegates are also handed to Engine.AddScene with a fixed shape. Static fields keep both of those untouched.

Because the settings are static, they outlive a single test. A test that shortens the spacecraft period would leak that change into the next test unless something puts the defaults back. So I add a public ResetSettings that assigns every default. The defaults should not also be written as field initializers, because then the numbers would exist in two places that could drift apart. Instead, a static constructor calls ResetSettings, and the defaults live in that one method only. The static constructor runs before Register is first used, so the fields hold their defaults before any scene can be built.

The arrays need care. If BuildGame gave the controller the settings arrays themselves, anything the controller does to its speed or _gravityScale array would reach back into the settings and carry over to the next load. The reverse is also true: a caller who later changes an element of PlayerSpeeds would reach into a live controller. I therefore hand the controller a copy made with ToArray. System.Linq is already imported, so this needs nothing new.

The controller presumably indexes speed and _gravityScale with the same level number, so the two tables must be the same length. At least one level must exist, and neither table may be null. The spacecraft period must be above zero. With zero or less, a looping state would probably never advance in a sensible way. I check these at the very top of BuildGame, before the camera is made, so nothing of the scene exists yet when the check fails. The failure is an InvalidOperationException whose message names the settings. That needs `using System`, which becomes one of the changes. I do not validate the start position: any float is a legal place to put the player, even if a strange one.

Here is an example with the defaults. The camera is at the origin and its left edge is at -2.8125. With PlayerStartFromLeft at 3.3, the player lands at x 0.4875, y -3.5, exactly as now. The controller receives speeds 0.05, 0.06 and 0.07 and gravity scales 1, 1.1 and 1.2, so the test that reaches the second speed level at distance 150 still sees the same value. The spacecraft state still lasts 6 seconds. If a test sets PlayerStartFromLeft to 1 before loading Game, the player lands at x -1.8125. If it sets PlayerSpeeds to two values and leaves PlayerGravityScales at three, the load throws before any object is made, where today no such mismatch can be expressed at all.

Several comments describe these numbers as facts, and they must stay true. The camera comment gives x 0.4875 as the player's start; I qualify it as the result of the default offset. The comment about sitting above the fourth pie and below the coins also holds only at the default position, so it says that now. The spacecraft comment says "6 s" and "every 6 seconds"; it will speak of SpacecraftPeriod, with 6 as the default. The speed comment moves to the settings, since that is where the per-level values now live.

I leave the other hard-coded values alone: the balloon path lengths, the pie and coin boxes, and the panel timings. The comments tie them to specific test expectations, such as the flower box staying out of reach of a centred landing or GameOverShowAds coming after 30 frames. Opening them up is a separate decision. The Menu scene also stays exactly as it is.

A test should pin down several things. Loading Game with no changes gives the player x 0.4875 and the three default speeds. Changing PlayerStartFromLeft moves the player by the difference. A mismatched pair of tables throws before the scene has any objects. After ResetSettings, a fresh load matches the default case again. It is also worth checking that changing PlayerSpeeds after a load does not change the controller already built.

Callers that only call Scenes.Register() are unaffected. Registration order, scene names and indices stay the same, and with the defaults the built scene is the same object for object.

@@ -1,5 +1,6 @@
 // The Menu and Game scenes, built from the game's own classes as the editor would wire them,
 // with placeholder sprites and clips (named, no art).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,32 @@
 	{
 		Engine.AddScene("Menu", BuildMenu);
 		Engine.AddScene("Game", BuildGame);
+	}
+
+	/// <summary>
+	/// Values the Game scene is built with. The program or a test may change them before loading
+	/// Game; every load reads them afresh. ResetSettings puts back the defaults.
+	/// </summary>
+	/// The player's start, as an offset from the view's left edge, and its height.
+	public static float PlayerStartFromLeft, PlayerStartY;
+	/// One value per speed level; the tests show a distance of 150 selecting the second. Both
+	/// tables need the same length.
+	public static float[] PlayerSpeeds, PlayerGravityScales;
+	/// Seconds between two placements of the spacecraft.
+	public static float SpacecraftPeriod;
+
+	static Scenes() => ResetSettings();
+
+	/// <summary>
+	/// Restores the defaults, so that one test's settings do not carry over to the next.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		PlayerStartFromLeft = 3.3f;
+		PlayerStartY = -3.5f;
+		PlayerSpeeds = new[] { 0.05f, 0.06f, 0.07f };
+		PlayerGravityScales = new[] { 1f, 1.1f, 1.2f };
+		SpacecraftPeriod = 6;
 	}
 
 	/// <summary>
@@ -80,16 +107,22 @@
 
 	static void BuildGame()
 	{
+		// Checked before anything is made, so nothing of the scene exists yet when it throws.
+		if (PlayerSpeeds == null || PlayerSpeeds.Length == 0 || PlayerGravityScales == null
+			|| PlayerGravityScales.Length != PlayerSpeeds.Length)
+			throw new InvalidOperationException("PlayerSpeeds and PlayerGravityScales need one value per speed level, and at least one level.");
+		if (SpacecraftPeriod <= 0)
+			throw new InvalidOperationException("SpacecraftPeriod must be above zero.");
 		GameObject view = Make("camera");
 		// The camera comes first because its constructor makes it Camera.main, which the player's
 		// placement reads. At the origin, with size 5 on the 540 by 960 screen, the view's left
-		// edge is at -2.8125, so the player starts at x 0.4875.
+		// edge is at -2.8125, so with the default offset the player starts at x 0.4875.
 		view.AddComponent<Camera>();
 		view.AddComponent<CameraFollow>();
 
-		// Above the fourth pie of the first row, which lies along the bottom of the view, and below
-		// the coins of the second.
-		GameObject player = Make("player", null, Camera.main.ScreenToWorldPoint(Vector3.zero).x + 3.3f, -3.5f);
+		// At the defaults: above the fourth pie of the first row, which lies along the bottom of
+		// the view, and below the coins of the second.
+		GameObject player = Make("player", null, Camera.main.ScreenToWorldPoint(Vector3.zero).x + PlayerStartFromLeft, PlayerStartY);
 		player.tag = "Player";
 		SpriteRenderer look = player.AddComponent<SpriteRenderer>();
 		look.sprite = Art("player");
@@ -102,9 +135,9 @@
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Collider2D>().size = new Vector2(0.4f, 1);
 		PlayerController controller = player.AddComponent<PlayerController>();
-		// One value per speed level; the tests show a distance of 150 selecting the second.
-		controller.speed = new[] { 0.05f, 0.06f, 0.07f };
-		controller._gravityScale = new[] { 1f, 1.1f, 1.2f };
+		// Copies, so the controller and the settings never share an array between loads.
+		controller.speed = PlayerSpeeds.ToArray();
+		controller._gravityScale = PlayerGravityScales.ToArray();
 		controller.idleSpr = Art("player");
 		// Half a unit below the player, and hidden until the tests see an orange-pie bounce turn
 		// it on.
@@ -155,9 +188,9 @@
 		GameObject craft = Make("spacecraft", manager.skyObj.transform);
 		craft.AddComponent<Image>().sprite = Art("spacecraft");
 		craft.AddComponent<SkyObject>().type = ObjectType.spacecraft;
-		// Because it loops, the state resets to 0 once past 6 s, and the event at 0 fires again on
-		// the next frame. The spacecraft is placed anew every 6 seconds.
-		craft.AddComponent<Animator>().AddState("spacecraft", 6, true, (0, "RandomSpaceCraftPos"));
+		// Because it loops, the state resets to 0 once past SpacecraftPeriod (6 s by default), and
+		// the event at 0 fires again on the next frame. The spacecraft is placed anew every period.
+		craft.AddComponent<Animator>().AddState("spacecraft", SpacecraftPeriod, true, (0, "RandomSpaceCraftPos"));
 
 		// The ads object comes last; its Awake makes it AdsControl.Instance.
 		Make("ads").AddComponent<AdsControl>();
